Validity-period checks in the chain validator compare each certificate's NotBefore and NotAfter against the local UTC clock with no margin at all. A platform certificate issued moments ago on a server whose clock runs slightly ahead is rejected as "not yet valid", and a small drift on the validating machine can just as easily reject a certificate at the end of its life. Callers should be able to give an optional clock-skew tolerance when they create the service. Without one, behaviour and error texts must stay exactly as they are today. A negative tolerance should be refused.

Today every level of the chain goes through EnsureCertificateActive. That method reads DateTime.UtcNow once and throws CertificateValidationException.ValidationFailed with CertificateValidityPeriodInvalid when the current time is before notBefore or after notAfter. Both bounds are inclusive and exact. The root, the ICA and the platform attribute certificate are all checked this way. ValidateAgainstIca runs the same check for the platform certificate alone.

The weakness is that the check trusts two clocks to agree to the second: the clock of whoever stamped the certificate and the clock of the machine running the validation. Platform certificates are often produced close to the moment they are installed, so a NotBefore a few seconds or minutes in the future relative to the validator is realistic. The method gives no way to absorb that. The only way out for a caller today would be to catch the exception and inspect it, which is worse than configuring a margin.

The natural home for the setting is the constructor. ValidateChain and ValidateAgainstIca implement ICertificateChainValidationService, and I don't want to change that interface from here. The constructor already takes two optional arguments, the revocation service and the logger. Adding a third optional TimeSpan? clockSkewTolerance keeps every existing call compiling and meaning the same thing. That covers new CertificateChainValidationService(null, _logger) in the installer and in PlatformCertValidatorService, and new CertificateChainValidationService(revocation) in the tests. A null or zero value maps to TimeSpan.Zero and gives exactly today's comparisons.

A negative tolerance would silently narrow the window, which nobody can want, so the constructor throws ArgumentOutOfRangeException for it. I put that guard first in the constructor, before the owned CertificateRevocationService is created. A rejected argument then never leaves an owned service behind that nobody will dispose.

The central design point is where to apply the tolerance. The obvious reading is to compute notBefore minus the tolerance and notAfter plus the tolerance. That breaks on real input. Certificates without a well-defined expiry, platform certificates in particular, carry a NotAfter of 9999-12-31 23:59:59. Adding even one second to that overflows DateTime and raises ArgumentOutOfRangeException, which would escape as a raw exception instead of a validation result. So I shift the current time instead. The check becomes "now plus tolerance is earlier than notBefore" for not-yet-valid and "now minus tolerance is later than notAfter" for expired. These are mathematically equivalent to widening the bounds, and they only ever move DateTime.UtcNow by the tolerance.

Moving the current time can also overflow if someone passes an absurd tolerance such as TimeSpan.MaxValue. Rather than pick an arbitrary upper limit for the constructor to enforce, I clamp the shifted time. A small static helper, ShiftClamped, returns DateTime.MaxValue or DateTime.MinValue when the offset would run past either end, and otherwise returns time plus offset. For a forward shift it compares DateTime.MaxValue minus time with the offset. For a backward shift it compares time minus DateTime.MinValue with the offset's Duration(). A huge tolerance then simply means that every validity period passes. That is what such a setting asks for, and it does not crash. The negative offset comes from Negate() on a tolerance the constructor already guarantees is non-negative, so the negation itself cannot overflow.

Comparing the clamped values with notBefore and notAfter is safe even though DateTime.MaxValue and DateTime.MinValue have an unspecified Kind. DateTime comparison looks only at ticks, and the certificate timestamps are UTC like DateTime.UtcNow.

EnsureCertificateActive has to stop being static because it now reads _clockSkewTolerance and _logger. Its three call sites in ValidateRootCa, ValidateIca and ValidatePlatformCertificateInChain are already inside instance methods. They keep the same call syntax and need no changes.

Error texts must not move for existing callers. I keep the two interpolated messages as they are and pass them through a small AppendClockSkew helper. It adds " (allowed clock skew …)" only when the tolerance is greater than zero. With the default the exception message is character for character what it is now. With a tolerance configured, whoever reads the failure can see that the margin was already applied.

One more detail matters for operations. A certificate that is outside its exact window but accepted because of the tolerance is a sign of clock drift somewhere. When that happens I record it at verbose level, the same level the key-identifier readers already use for their diagnostics. I use the existing template-plus-argument form of _logger.Verbose. Validation outcome is unaffected. The log condition uses the unshifted currentTimeUtc against the original bounds, so it fires only in that margin band.

Here are some concrete values. Take a tolerance of five minutes, NotBefore at 12:03:00 UTC and the local clock reading 12:00:00. Today the check throws "Platform certificate is not yet valid. Valid from …". With the tolerance, latestTimeUtc is 12:05:00, which is not earlier than 12:03:00, so the certificate passes and the verbose line records that it was within the skew. With the tolerance left at its default, latestTimeUtc equals 12:00:00 and the same exception is thrown as today, with the same text. Second case: NotAfter of 9999-12-31 23:59:59 and any positive tolerance. Widening the bound would have thrown an overflow. Shifting the clock gives earliestTimeUtc of now minus five minutes, which is not later than NotAfter, so the certificate passes just as it does today.

Several comments need to stay truthful. The summary at the top of the file describes the validity-period check and should mention that the window can be widened by a constructor tolerance which defaults to zero. The comment inside EnsureCertificateActive still states that the bounds are inclusive, and it needs to explain why the current time is shifted rather than the bounds. ValidatePlatformCertificateInChain says the attribute certificate is checked "the same way as at the X.509 levels", which remains true, and I extend it to say the same tolerance applies. ValidateAgainstIca notes which ICA checks it skips. It should also say that the platform certificate's validity check there honours the tolerance too, so nobody assumes that shortcut ignores it.

I am deliberately not touching revocation handling, the AKI/SKI comparison or the DN matching. Those belong to the validator's job but have nothing to do with time, and the setting should stay narrowly about validity periods.

Tests should pin down several things. A service built with no tolerance rejects a certificate whose NotBefore is slightly in the future, and the message carries no clock-skew suffix. The same certificate passes with a tolerance that covers the gap and fails with one that falls short. The symmetric case holds for a NotAfter slightly in the past. A NotAfter of 9999-12-31 with a positive tolerance passes without an overflow. A negative tolerance makes the constructor throw ArgumentOutOfRangeException, and TimeSpan.MaxValue does not crash. The existing two-argument and one-argument constructor calls still behave exactly as before. A test should also confirm that ValidateAgainstIca applies the tolerance to the platform certificate.

@@ -6,7 +6,8 @@
  * AKI against the issuer's SKI, compares the issuer DN with the issuer's subject DN, verifies the
  * signature with the issuer's public key and can optionally run a CRL check through the revocation
  * service. ValidateAgainstIca runs only the platform-level checks, with revocation off. Key
- * identifiers are compared as hyphenated hex strings.
+ * identifiers are compared as hyphenated hex strings. Validity periods can be widened on both sides
+ * by a clock-skew tolerance given to the constructor; by default it is zero and the bounds are exact.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,30 @@
         /// </summary>
         private readonly bool _ownsCrlService;
         private readonly ILoggerAdapter _logger;
+        /// <summary>
+        /// How far the current time may lie before NotBefore or after NotAfter and still be
+        /// accepted; never negative, TimeSpan.Zero when the caller gives none.
+        /// </summary>
+        private readonly TimeSpan _clockSkewTolerance;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CertificateChainValidationService" /> class
         /// </summary>
         /// <param name="crlRevocationService">The CRL revocation service</param>
         /// <param name="logger">The logger adapter</param>
-        public CertificateChainValidationService(ICertificateRevocationService crlRevocationService = null, ILoggerAdapter logger = null)
-        {
+        /// <param name="clockSkewTolerance">How far the current time may lie outside a certificate's validity period and still be accepted; null or zero keeps the exact bounds</param>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="clockSkewTolerance" /> is negative</exception>
+        public CertificateChainValidationService(ICertificateRevocationService crlRevocationService = null, ILoggerAdapter logger = null, TimeSpan? clockSkewTolerance = null)
+        {
+            // Checked before anything is created, so a rejected tolerance never leaves an owned
+            // revocation service behind undisposed.
+            if (clockSkewTolerance.HasValue && clockSkewTolerance.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockSkewTolerance), clockSkewTolerance.Value, "Clock skew tolerance must not be negative");
+            }
+
+            _clockSkewTolerance = clockSkewTolerance ?? TimeSpan.Zero;
+
             // With no service injected, a new CertificateRevocationService is built with its
             // default HTTP client and the same logger, which may be null because that service
             // substitutes its own null logger.
@@ -98,7 +115,8 @@
         {
             // Runs the platform-level checks alone with revocation left at its default of false,
             // so the ICA itself is not checked for validity period, linkage to a root, or
-            // revocation.
+            // revocation. The platform certificate's validity period still honours the configured
+            // clock-skew tolerance.
             ValidatePlatformCertificateInChain(platformCertificate, new X509CertificateParser().ReadCertificate(icaCertificateBytes));
             return new CertificateValidationResult(true, true, true, null);
         }
@@ -198,7 +216,7 @@
         private void ValidatePlatformCertificateInChain(X509V2AttributeCertificate platformCertificate, X509Certificate ica, bool validateRevocation = false)
         {
             // The attribute certificate carries its own NotBefore and NotAfter, which are checked
-            // the same way as at the X.509 levels.
+            // the same way as at the X.509 levels, including the same clock-skew tolerance.
             EnsureCertificateActive(platformCertificate.NotBefore, platformCertificate.NotAfter, "Platform certificate");
             
             var icaSubjectKeyId          = GetSubjectKeyIdentifier(ica);
@@ -364,28 +382,63 @@
         }
 
         /// <summary>
-        ///     Ensures the certificate is currently valid.
+        ///     Ensures the certificate is currently valid, within the configured clock-skew tolerance.
         /// </summary>
         /// <param name="notBefore">The certificate's valid-from timestamp (UTC)</param>
         /// <param name="notAfter">The certificate's valid-until timestamp (UTC)</param>
         /// <param name="certificateName">Friendly name used in error messages</param>
-        private static void EnsureCertificateActive(DateTime notBefore, DateTime notAfter, string certificateName)
+        private void EnsureCertificateActive(DateTime notBefore, DateTime notAfter, string certificateName)
         {
             // Both bounds are inclusive: a current time exactly equal to NotBefore or NotAfter
-            // passes.
+            // passes. The tolerance widens the window on both sides. It is applied to the current
+            // time rather than to the bounds, because a NotAfter of 9999-12-31 cannot be moved
+            // later without overflowing DateTime.
             var currentTimeUtc = DateTime.UtcNow;
-
-            if (currentTimeUtc < notBefore)
+            var latestTimeUtc = ShiftClamped(currentTimeUtc, _clockSkewTolerance);
+            var earliestTimeUtc = ShiftClamped(currentTimeUtc, _clockSkewTolerance.Negate());
+
+            if (latestTimeUtc < notBefore)
             {
                 throw CertificateValidationException.ValidationFailed(
-                    $"{certificateName} is not yet valid. Valid from {notBefore}", InternalErrorOpCodes.CertificateValidityPeriodInvalid);
-            }
-
-            if (currentTimeUtc > notAfter)
+                    AppendClockSkew($"{certificateName} is not yet valid. Valid from {notBefore}"), InternalErrorOpCodes.CertificateValidityPeriodInvalid);
+            }
+
+            if (earliestTimeUtc > notAfter)
             {
                 throw CertificateValidationException.ValidationFailed(
-                    $"{certificateName} has expired on {notAfter}", InternalErrorOpCodes.CertificateValidityPeriodInvalid);
-            }
+                    AppendClockSkew($"{certificateName} has expired on {notAfter}"), InternalErrorOpCodes.CertificateValidityPeriodInvalid);
+            }
+
+            if (currentTimeUtc < notBefore || currentTimeUtc > notAfter)
+            {
+                // Accepted only because of the tolerance; recorded so that clock drift stays
+                // traceable.
+                _logger.Verbose("{Certificate} is outside its validity period but within the allowed clock skew", certificateName);
+            }
+        }
+
+        /// <summary>
+        ///     Adds the configured clock-skew tolerance to a validity error message, only when one is set
+        /// </summary>
+        /// <param name="message">The error message</param>
+        /// <returns>The message, unchanged when the tolerance is zero</returns>
+        private string AppendClockSkew(string message)
+        {
+            return _clockSkewTolerance > TimeSpan.Zero ? $"{message} (allowed clock skew {_clockSkewTolerance})" : message;
+        }
+
+        /// <summary>
+        ///     Shifts a timestamp by an offset, clamping at DateTime.MinValue and DateTime.MaxValue instead of overflowing
+        /// </summary>
+        /// <param name="time">The timestamp to shift</param>
+        /// <param name="offset">The offset, positive to move later and negative to move earlier</param>
+        /// <returns>The shifted timestamp</returns>
+        private static DateTime ShiftClamped(DateTime time, TimeSpan offset)
+        {
+            if (offset >= TimeSpan.Zero)
+                return DateTime.MaxValue - time < offset ? DateTime.MaxValue : time + offset;
+
+            return time - DateTime.MinValue < offset.Duration() ? DateTime.MinValue : time + offset;
         }
 
         /// <summary>
